The special-deal popup and the language picker fail silently. When the wrong deal panels show, the deal stage refuses to move on after a close, the saved score cannot be used for the coin labels, or the picker highlights nothing sensible, the console gives no hint of the state behind it. Please make these situations diagnosable from the log: what the popup opened with and showed, what closing did to the stage, an unusable saved score, and a language code the picker has no box for. What players see and what gets saved must stay exactly as it is.

Both halves of this code make decisions from saved or external state and say nothing about it. The deal popup picks panels and then sets coin labels from the saved "gamescore"; closing it may or may not move the counter kept in "specialdealoffercloseonce"; the picker compares LocalizationManager.CurrentLanguageCode with fixed codes. When a result looks wrong on a device, the inputs are gone, so I want the log to carry them at the moment the decision is made.

For opening, the useful spot is just above the label section, because by then the panels have been chosen. One Debug.Log there can hold the stage, systemMemorySize, the three flags bestdealBrought, starterpackBrought and autoclickerlifeonce, and the activeSelf of deal1 to deal4. I prefer that to a message inside each panel branch: a single line cannot drift from its branch, and it also covers a stage that selects nothing. I keep a plain log level here, since opening the popup is ordinary and I have no grounds to call any particular stage an error.

The label section starts by calling BigInteger.Parse on "gamescore", which throws when the text is not an integer. An exception alone does not tell me what the text was. A TryParse just before it lets me log the raw value as an error, and the existing parse then throws as it does today. Swallowing the failure or substituting zero would be a behaviour change, and nobody is asking for that. A parsed but negative score is the quieter case: the first bracket requires at least 0, and the later ones presumably begin higher still, so the labels keep their old text. That earns a warning.

Two scores show the difference. With "gamescore" empty, the present lines throw out of the first condition; afterwards the console first says that gamescore '' is not a whole number, and the same throw follows. With "-5", the first condition is simply false and nothing is reported; afterwards there is a warning that names -5. A score such as "100" parses, has a non-negative sign and falls in the first bracket, so it produces neither message.

Closing needs a before and an after. The close can restart timers and overwrite their saved values, so reading them only at the end would report the fresh values and not the ones that decided the outcome. I therefore take the stage and both timer values right after specialDealObject is shown, and compare the stage again at the very end. On a first close the counter goes from 0 to 1, which prints "stage 0 -> 1". If the stage has not moved, the message gives the timers as they stood at closing and whether deal2, deal3 and deal4 are active, which are probably the only things that can hold it back.

In the picker, a code outside the thirteen known ones leaves the highlights as they were, and nothing reports it. If the current code is "ja", the user sees stale boxes and the log is empty; with the new check a warning names 'ja'. I look the code up in a list in the same order as the comparisons, so its position is also the box index. That gives a second check for free: "ar" sits at 12, and if the array has only twelve entries an error states that before the existing indexing fails. Rewriting the comparisons around that list is tempting, but it is a refactoring and not diagnostics.

The list does add one more thing to maintain. The comment in arabicClick that explains how to add a language must mention it, otherwise a new language would work and still trigger the warning.

All messages come from user taps, so volume is no concern. Nothing public changes, and other scripts that reach into GameManager.instance to recolour UI objects are unaffected. A test can use LogAssert to pin the error for an empty score together with the exception, the warning for "-5", the transition from 0 to 1, and the warning for "ja", and should also check that "en" logs no warning and that the saved keys match today's values.

@@ -263,7 +263,27 @@
 				specialDealLabel.text = "Special Deal !";
 			}
 
+			// One line per open: what the panel choice above rests on and what it ended up showing.
+			Debug.Log("Special deal opened: stage=" + PlayerPrefs.GetInt("specialdealoffercloseonce")
+				+ ", memory=" + SystemInfo.systemMemorySize
+				+ ", bestdealBrought=" + PlayerPrefs.GetInt("bestdealBrought")
+				+ ", starterpackBrought=" + PlayerPrefs.GetInt("starterpackBrought")
+				+ ", autoclickerlifeonce=" + PlayerPrefs.GetInt("autoclickerlifeonce")
+				+ ", deal1=" + deal1.activeSelf + ", deal2=" + deal2.activeSelf
+				+ ", deal3=" + deal3.activeSelf + ", deal4=" + deal4.activeSelf);
+
 			//Labels Assigning
+
+			// The parse below still throws on bad text; the raw value is logged first.
+			System.Numerics.BigInteger savedScore;
+			if (!System.Numerics.BigInteger.TryParse(PlayerPrefs.GetString("gamescore"), out savedScore))
+			{
+				Debug.LogError("Special deal: gamescore '" + PlayerPrefs.GetString("gamescore") + "' is not a whole number, coin labels cannot be set");
+			}
+			else if (savedScore.Sign < 0)
+			{
+				Debug.LogWarning("Special deal: gamescore " + savedScore + " is negative, coin labels left unchanged");
+			}
 
 			if (System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore")) >= System.Numerics.BigInteger.Parse("0") &&
 						 System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore")) <= System.Numerics.BigInteger.Parse("20000000000"))
@@ -362,6 +382,11 @@
     {
         specialDealPopup.SetActive(false);
         specialDealObject.SetActive(true);
+        // Read before anything below restarts the timers, for the log line at the end.
+        int stageBefore = PlayerPrefs.GetInt("specialdealoffercloseonce");
+        int foodTimerBefore = PlayerPrefs.GetInt("specialfoodtimer");
+        int twoFoodTimerBefore = PlayerPrefs.GetInt("specialtwofoodtimer");
+
         // First close (counter 0 or missing): both timers start and the counter becomes 1. This
         // happens whatever panels were showing.
         if (PlayerPrefs.GetInt("specialdealoffercloseonce") == 0)
@@ -479,6 +504,17 @@
                 PlayerPrefs.SetInt("specialdealoffercloseonce", 4);
             }
         }
+        int stageAfter = PlayerPrefs.GetInt("specialdealoffercloseonce");
+        if (stageAfter != stageBefore)
+        {
+            Debug.Log("Special deal closed: stage " + stageBefore + " -> " + stageAfter);
+        }
+        else
+        {
+            Debug.Log("Special deal closed: stage stays at " + stageBefore
+                + " (specialfoodtimer=" + foodTimerBefore + ", specialtwofoodtimer=" + twoFoodTimerBefore
+                + ", deal2=" + deal2.activeSelf + ", deal3=" + deal3.activeSelf + ", deal4=" + deal4.activeSelf + ")");
+        }
     }
     #endregion Deals
     /// <summary>
@@ -511,6 +547,19 @@
         languagePopUp.SetActive(true);
         store.SetActive(false);
 
+        // Same order as the ifs below, so a position here is the index of the box to light.
+        string[] languageCodes = { "en", "es", "de", "fr", "zh", "ru", "pl", "pt", "nl", "it", "ko", "tr", "ar" };
+        string currentCode = LocalizationManager.CurrentLanguageCode;
+        int languageIndex = Array.IndexOf(languageCodes, currentCode);
+        if (languageIndex < 0)
+        {
+            Debug.LogWarning("Language picker: no box for code '" + currentCode + "', highlights left unchanged");
+        }
+        else if (languageIndex >= LanguageTransperntBox.Length)
+        {
+            Debug.LogError("Language picker: code '" + currentCode + "' needs box index " + languageIndex + " but there are only " + LanguageTransperntBox.Length + " boxes");
+        }
+
         // Each code is tested in its own if. At most one can match, and a code outside these
         // thirteen leaves all highlights as they were.
         if (LocalizationManager.CurrentLanguageCode == "en")
@@ -781,7 +830,8 @@
         }
         LanguageTransperntBox[12].gameObject.SetActive(true);
         // The last handler lights index 12 and opens the secondary popup. Adding a language means
-        // a new handler, a new branch in languagePopUpClick and a new box at the next free index.
+        // a new handler, a new branch and a new languageCodes entry in languagePopUpClick, and a
+        // new box at the next free index.
         languagePopUpPopUP.SetActive(true);
     }
     #endregion Language
